Assigning a style value that cannot change how a shape looks still raises its change callback. Replacing Color.Red with the same red built from ARGB does this for both the fill and line colour, and so does assigning NaN to a line width that is already NaN. Subscribers probably repaint on each callback, so restyling many shapes does needless work. These assignments should no longer notify anyone. The property must still return exactly the colour last assigned, and every change that could be seen, including any switch to or from a system colour or Color.Empty, must still notify.

The FilledColor and LineColor setters decide whether to raise their callbacks with `value != filledColor` and `value != lineColor`. That operator on Color asks whether two Color structs are identical, which is stricter than asking whether they paint the same pixels. It also compares the known-colour and name state, as the comment in the FilledColor setter already says.

The cost lies in what follows the comparison rather than in the comparison itself. Each callback carries the shape's ID and the new value, and a subscriber probably repaints at least that shape. One wasted call is nothing, but applying a colour to a large selection multiplies it by the number of shapes. A colour picker probably returns ARGB colours while defaults in code are often named ones, so the mismatch is easy to hit.

Take a shape whose FilledColor is Color.Red and assign Color.FromArgb(255, 0, 0). At present the operator reports a difference, the field is overwritten, and filledColorChanged runs. Both colours have the ARGB value 0xFFFF0000, so any repaint triggered by that call produces the same picture. With the new setter the field is still overwritten, but the two ToArgb results match and the callback is not invoked.

LineWidth has a smaller version of the same fault. It tests `value != lineWidth`, and NaN is unequal to everything, itself included. If the stored width is NaN and NaN is assigned again, the setter raises lineWidthChanged every time. Using `value.Equals(lineWidth)` fixes this, because float.Equals treats two NaN values as equal.

I want that switch to affect nothing except NaN. For ordinary numbers, float.Equals agrees with the operator, and it also treats 0 and negative zero as equal, just as the operator does. Going from 1 to 2 therefore still notifies, assigning 2 over 2 still does nothing, and the first move from a number to NaN still notifies once.

The simplest fix for the colours would be to replace the operator with a ToArgb comparison and skip the whole body when the values match. I reject that because the assignment itself would be lost. A caller who writes Color.FromArgb(255, 0, 0) and reads the property back would get Color.Red, which is not equal to what was assigned. Storing and notifying have to become two separate decisions.

ReplaceColor makes that separation. It returns false at once if the two structs are already equal, which is the cheapest and probably the most common case. Otherwise it writes the new colour through the ref parameter and then reports whether the change can be seen. Both setters need the same rule, so one private static method keeps fill and line from drifting apart.

System colours need care. SystemColors.Window may be plain white today, yet it follows the user's theme, so it is not interchangeable with Color.White over time. A subscriber that keeps the colour it was handed would go stale if I suppressed that callback. ReplaceColor therefore reports a change whenever either side is a system colour and the structs differ, without comparing ARGB values at all.

Color.Empty gets the same treatment. It has the ARGB value 0, the same as Color.FromArgb(0, 0, 0, 0), but drawing code may well use IsEmpty to mean that there is no fill. By the time that check runs the two structs are known to differ, so if one of them is empty the other is not. Notifying there costs one extra callback in a rare case and avoids guessing how a subclass interprets an empty colour.

I also consider letting callers group several assignments and notify at the end. That would help only callers that are rewritten to use it, while each property would still need its own callback, since each has its own event and argument. Filtering inside the setters helps every existing assignment without any work elsewhere.

The order of events inside the setters stays as it is. The field is written before the callback runs, so a handler that reads FilledColor or LineColor sees the new value. The null check on the delegate remains as well, now joined to the ReplaceColor call with `&&`. ReplaceColor has to be the left operand, because otherwise a shape without subscribers would never store its colour.

There is one visible consequence beyond the saved work. A subscriber that displays the colour's name, for example a property editor that refreshes on the callback, will not learn that "Red" has become an unnamed ARGB colour. It can still read the property and get the current value. I consider that acceptable, but the handlers attached to these events still have to be checked for any that depend on the name. For the same reason I state the new rule in the event summaries and correct the file header, which says the callback follows whenever the value really differs.

No instance state is needed for any of this. ReplaceColor works on the existing field and a local copy of the previous colour, so the serialized shape does not gain a field and saved drawings are unaffected. The extra cost on a genuine change is a few property checks and two ToArgb calls, which is tiny next to a repaint.

A test should use a small concrete subclass and count callbacks. Red followed by its ARGB twin should give no second call on either colour property, while the getter must equal the ARGB colour. Red to blue, White to SystemColors.Window, and Color.Empty to Color.FromArgb(0, 0, 0, 0) should each give one call. For LineWidth, assigning NaN twice to a fresh shape should give exactly one call, and 1 followed by 2 should give two.

@@ -3,7 +3,10 @@
  * selection, fill colour, line colour, line width and dash) and leaves geometry, hit testing,
  * drawing and moving to subclasses. Each style property can be written two ways. The property
  * setter stores the value and raises its change callback with the shape's ID, but only when the
- * value really differs. The matching Set method stores the value without raising anything.
+ * new value can make the shape look different. A colour that only describes the stored one in
+ * another way (Color.Red against the same ARGB value) is stored without a callback, so that
+ * subscribers do no work for an unchanged picture. The matching Set method stores the value
+ * without raising anything.
  * Callback delegates are non-serialized, so subscribers never travel with a serialized shape, and
  * Clone removes the four style callbacks from its copy.
  */
@@ -77,6 +80,9 @@
 
         /// <summary>
         /// 填充颜色改变
+        /// Not raised when the assigned colour has the same ARGB value as the stored one, unless
+        /// either of them is a system colour or Color.Empty. FilledColor still returns the
+        /// colour that was assigned last.
         /// </summary>
         public event CbGeneric<string, Color> FilledColorChanged
         {
@@ -86,6 +92,9 @@
 
         /// <summary>
         /// 线条颜色改变
+        /// Not raised when the assigned colour has the same ARGB value as the stored one, unless
+        /// either of them is a system colour or Color.Empty. LineColor still returns the colour
+        /// that was assigned last.
         /// </summary>
         public event CbGeneric<string, Color> LineColorChanged
         {
@@ -208,20 +217,42 @@
             get { return filledColor; }
             set
             {
-                // Color's == also compares known-colour and name state, not just ARGB. So
-                // Color.Red and Color.FromArgb(255, 0, 0) count as different and would raise
-                // filledColorChanged.
-                if (value != filledColor)
+                // ReplaceColor must come first: it stores the value even when nobody has
+                // subscribed.
+                if (ReplaceColor(ref filledColor, value) && filledColorChanged != null)
                 {
-                    filledColor = value;
-                    if (filledColorChanged != null)
-                    {
-                        filledColorChanged(this.ID, value);
-                    }
+                    filledColorChanged(this.ID, value);
                 }
             }
         }
         private Color filledColor;
+
+        /// <summary>
+        /// Stores value in field and returns whether the change can be seen. Subscribers are only
+        /// called for a visible change, because their reaction costs far more than this check.
+        /// </summary>
+        private static bool ReplaceColor(ref Color field, Color value)
+        {
+            if (value == field)
+            {
+                return false;
+            }
+
+            // Color's == also compares known-colour and name state, not just ARGB. So Color.Red
+            // and Color.FromArgb(255, 0, 0) get this far. The new value is stored in any case, so
+            // that the property returns exactly what was assigned.
+            Color previous = field;
+            field = value;
+
+            // A system colour follows the theme, so an equal ARGB value now may differ later.
+            // Color.Empty can mean "no colour" to drawing code, unlike a transparent black.
+            if (value.IsSystemColor || previous.IsSystemColor || value.IsEmpty || previous.IsEmpty)
+            {
+                return true;
+            }
+
+            return value.ToArgb() != previous.ToArgb();
+        }
 
         public void SetFilledColor(Color color)
         {
@@ -240,13 +271,10 @@
             get { return lineColor; }
             set
             {
-                if (value != lineColor)
+                // Same rule as FilledColor: always stored, raised only for a visible change.
+                if (ReplaceColor(ref lineColor, value) && lineColorChanged != null)
                 {
-                    lineColor = value;
-                    if (lineColorChanged != null)
-                    {
-                        lineColorChanged(ID, value);
-                    }
+                    lineColorChanged(ID, value);
                 }
             }
         }
@@ -270,10 +298,9 @@
             get { return lineWidth; }
             set
             {
-                // Uses exact float comparison. A NaN width never equals the stored value, so
-                // assigning NaN raises lineWidthChanged every time, even when NaN is already
-                // stored.
-                if (value != lineWidth)
+                // Exact comparison, but through Equals, which treats NaN as equal to NaN. With !=
+                // every repeated NaN assignment would raise lineWidthChanged again.
+                if (!value.Equals(lineWidth))
                 {
                     lineWidth = value;
                     if (lineWidthChanged != null)
